The prerequisites checklist assumes the mods copy of update.rpf is always about 1.5 GB and only asks whether it exists. A mods copy left behind by an older game version passes silently, although the game then loads outdated data and can crash at startup. The disk space row also warns about creating the mods folder when it already exists, and only warns when the copy cannot fit at all.

The mods folder and disk space rows should use the real size of the base update.rpf. The mods row should visibly warn when the mods copy is older than the base file. Disk space should block Build only when a needed copy cannot fit.

Today `Run` settles the mods folder row with a single `File.Exists` on `mods\update\update.rpf`. If the file is there the row passes with "mods\\update\\update.rpf found". If not, the row fails with a message promising to copy `update\update.rpf` "(about 1.5 GB)". Both variants are `Hidden: true`. The disk space row is built at the end by `DiskCheck(gtaPath!)`. It converts `AvailableFreeSpace` to GiB, passes at 4.0 or more, and otherwise warns with a message that always ends "Creating the mods folder needs about 1.5 GB."

The two rows describe one operation, copying the base archive into the mods tree, but neither knows anything about it. The 1.5 figure is a literal in two messages and is never measured. The disk row does not know whether a copy is needed at all. It names the copy even when the mods copy already exists. It also treats free space that cannot hold the copy as a soft warning, even though the copy would then stop partway through.

The bigger gap is the stale mods copy. A game update rewrites the base update.rpf and leaves the copy under mods untouched. The game then loads the old copy in place of the new base file. The present row cannot tell this apart from a healthy install, because it only checks that the file exists. A user in that state sees a green checklist, builds, and finds the game crashing, with nothing pointing at the real cause.

I want both update.rpf files read once in `Run`, before the mods row. A small private helper, `ReadFile`, returns a `FileInfo` when the file exists and null otherwise. It catches its own exceptions like the other helpers, so the promise in the header comment that `Run` does not throw from its probes still holds. From the base file I derive `copyGb` as `Length / BytesPerGb`. When the base file cannot be read I fall back to `FallbackUpdateRpfGb`, which is 1.5, so the message stays the same as today whenever the real size is unknown. `BytesPerGb` replaces the inline `1024.0 * 1024 * 1024`, and `MinFreeGb` names the 4.0 threshold. Both values stay the same.

The mods row moves into `ModsFolderCheck(baseRpf, modsRpf, copyGb)`. A missing copy is still a hidden Fail with the same text, except that the size now comes from `copyGb`. A present copy whose `LastWriteTimeUtc` is not earlier than the base file's passes exactly as before. When the base file's `LastWriteTimeUtc` is strictly greater than the copy's, the row becomes a Warn. The Warn explains that the game was probably updated after the copy was made, and it asks the user to delete the copy so it can be created again. When the base file cannot be read there is nothing to compare, so the row passes as it does today.

I considered comparing sizes instead of timestamps, but that is wrong for this archive. The mods copy exists to be modified, and adding our pack to its DLC list changes its size legitimately. Modification times move the right way. A fresh copy probably keeps the source's write time, because Windows file copies preserve it, so the two are equal and the strict comparison passes. Any later change to the copy moves its time forward, which also passes. Only a later rewrite of the base file pushes it ahead of the copy. That is exactly the game update case.

I make the stale row a Warn, not a Fail. A stale copy does not stop the build from producing files, and the header says a Warn never blocks. I also deliberately do not mark it Hidden. The main window counts hidden rows only when they fail, probably to offer creating the mods folder. A hidden Warn would likely never be shown to anyone, which would defeat the whole point. Leaving it visible also keeps it out of that hidden-fail count. The missing-copy case keeps `Hidden: true` and stays a Fail, so that count is unchanged for every install it covers today.

`DiskCheck` gains two parameters: `needsCopy`, which is `modsRpf is null`, and `copyGb`. When a copy is needed and `free < copyGb`, the row becomes a Fail, because the copy cannot succeed. This check comes before the pass test, so a base archive larger than 4 GiB on a drive with 4.0 to that size free still fails correctly. Otherwise `free >= MinFreeGb` passes with the same text as before. Below that it warns. The warning names the copy with `copyGb` only when a copy is still needed. If not, it simply reads "Only X GB free on C:\." The "Could not read free space." paths are not touched.

Here is one example, assuming a base update.rpf of 1,610,612,736 bytes, which is exactly 1.5 GiB, no mods copy, and 1.2 GiB free on C:\. Today the disk row is a Warn reading "Only 1.2 GB free on C:\. Creating the mods folder needs about 1.5 GB." Afterwards it is a Fail reading "Only 1.2 GB free on C:\, but creating the mods folder needs about 1.5 GB." The mods row is the same hidden Fail as before. With a 2,147,483,648-byte base file, the mods message says "about 2.0 GB" where it used to say 1.5.

A second example is a mods copy that already exists, with 3.0 GiB free. The disk row used to warn about creating the mods folder. Now it is a Warn reading just "Only 3.0 GB free on C:\." Suppose the base update.rpf has a write time one day later than the copy. The mods row, which used to pass hidden, is now a visible Warn that points at the stale copy. With equal write times it passes hidden, exactly as before.

Some comments have to follow. The header comment gains a sentence saying that the mods and disk rows size the copy from the base archive. The comment above the old inline mods block gives way to one explaining the shared read and the fallback. The DiskCheck comment that cited "the 1.5 GB that copying update.rpf needs" is no longer true and is replaced. The GiB example comment stays, but it is qualified: 4.0 is the smallest passing value only when the copy is not larger than that.

Callers keep compiling. `Run` has the same signature, `Check` and `CheckState` are untouched, and the row order is unchanged: the mods row stays where it was and the disk row stays last. What callers observe is new states and texts in two rows, which is what the task asks for. The disk row can now block Build, but only while the mods folder is missing. The mods row already fails in that situation anyway.

Tests should pin down several cases. First, a fixture with no mods copy and a small base file: the mods row is a hidden Fail whose text carries the measured size. Second, a fixture whose mods copy has an earlier write time than the base: the row is a non-hidden Warn. Third, equal write times: the row passes hidden. Fourth, a missing base file with a present copy still passes. Testing free space directly is harder. Asserting that the disk row is never a Fail once the mods copy exists is cheap and guards the branch order.

@@ -3,7 +3,9 @@
  * only a single Fail row when the folder is not valid. Otherwise it appends one row per check in a
  * fixed order, and the caller reads the rows in that order. The private helpers catch their own
  * exceptions and turn them into a Pass, Warn or Fail result, so Run does not throw from those
- * probes. Rows marked Hidden are still returned with their state.
+ * probes. Rows marked Hidden are still returned with their state. The mods folder row and the
+ * disk space row both size the copy from the base update.rpf, so they agree on how much room
+ * creating the mods folder takes.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +32,14 @@
     private const string ShvdnUrl = "https://github.com/scripthookvdotnet/scripthookvdotnet/releases";
     private const string OpenIvUrl = "https://openiv.com/";
 
+    /// <summary>Used for the copy size when the base update.rpf cannot be read.</summary>
+    private const double FallbackUpdateRpfGb = 1.5;
+
+    /// <summary>Free space below this warns even when nothing needs copying.</summary>
+    private const double MinFreeGb = 4.0;
+
+    private const double BytesPerGb = 1024.0 * 1024 * 1024;
+
     public static List<Check> Run(string? gtaPath)
     {
         // Rows are appended in display order, so moving a block below reorders the checklist.
@@ -58,14 +68,13 @@
             : new Check("OpenIV.asi", CheckState.Fail,
                 "Missing. Install OpenIV, then use its ASI Manager to add OpenIV.asi.", OpenIvUrl));
 
-        // A missing mods copy is a Fail, but its message says it can be created by copying the
-        // base update.rpf.
-        var updateRpf = Path.Combine(gtaPath!, "mods", "update", "update.rpf");
-        c.Add(File.Exists(updateRpf)
-            ? new Check("mods folder", CheckState.Pass,
-                "mods\\update\\update.rpf found", Hidden: true)
-            : new Check("mods folder", CheckState.Fail,
-                "Missing. We can create it by copying update\\update.rpf (about 1.5 GB).", Hidden: true));
+        // Both update.rpf files are read once here, because the mods folder row and the disk
+        // space row both depend on them. The copy size falls back to the usual size when the
+        // base file cannot be read.
+        var baseRpf = ReadFile(Path.Combine(gtaPath!, "update", "update.rpf"));
+        var modsRpf = ReadFile(Path.Combine(gtaPath!, "mods", "update", "update.rpf"));
+        var copyGb = baseRpf is null ? FallbackUpdateRpfGb : baseRpf.Length / BytesPerGb;
+        c.Add(ModsFolderCheck(baseRpf, modsRpf, copyGb));
 
         c.Add(File.Exists(Path.Combine(gtaPath!, "ScriptHookV.dll"))
             ? new Check("ScriptHookV", CheckState.Pass, "Found")
@@ -103,9 +112,54 @@
         // starts, because two packs claiming the same models loads them twice.
         c.Add(AddonPedsCheck(gtaPath!));
 
-        c.Add(DiskCheck(gtaPath!));
+        c.Add(DiskCheck(gtaPath!, modsRpf is null, copyGb));
 
         return c;
+    }
+
+    /// <summary>Returns the file's info when it exists, or null when it is missing or unreadable.</summary>
+    private static FileInfo? ReadFile(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? info : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the mods copy of update.rpf exists, and whether the game has been updated
+    /// since it was made. A game update rewrites the base update.rpf but leaves the mods copy
+    /// alone, and the game then loads the old copy.
+    /// </summary>
+    private static Check ModsFolderCheck(FileInfo? baseRpf, FileInfo? modsRpf, double copyGb)
+    {
+        // A missing mods copy is a Fail, but its message says it can be created by copying the
+        // base update.rpf.
+        if (modsRpf is null)
+        {
+            return new Check("mods folder", CheckState.Fail,
+                $"Missing. We can create it by copying update\\update.rpf (about {copyGb:N1} GB).",
+                Hidden: true);
+        }
+
+        // A fresh copy keeps the base file's write time, and editing the copy only moves its
+        // time forward, so only a newer base file means the game was updated since. This row is
+        // not hidden, so the warning is actually shown.
+        if (baseRpf is not null && baseRpf.LastWriteTimeUtc > modsRpf.LastWriteTimeUtc)
+        {
+            return new Check("mods folder", CheckState.Warn,
+                "mods\\update\\update.rpf is older than update\\update.rpf. The game was probably "
+                + "updated after the mods copy was made, which can crash it at startup. "
+                + $"Delete the mods copy so we can create it again (about {copyGb:N1} GB).");
+        }
+
+        return new Check("mods folder", CheckState.Pass,
+            "mods\\update\\update.rpf found", Hidden: true);
     }
 
     /// <summary>
@@ -163,7 +217,7 @@
         }
     }
 
-    private static Check DiskCheck(string gtaPath)
+    private static Check DiskCheck(string gtaPath, bool needsCopy, double copyGb)
     {
         try
         {
@@ -176,13 +230,24 @@
             }
             var drive = new DriveInfo(root);
             // Converts bytes to GiB. For example, 4,294,967,296 bytes gives exactly 4.0, the
-            // smallest value that passes.
-            var free = drive.AvailableFreeSpace / (1024.0 * 1024 * 1024);
-            // Low space only warns. The message cites the 1.5 GB that copying update.rpf needs.
-            return free >= 4.0
-                ? new Check("Disk space", CheckState.Pass, $"{free:N1} GB free on {root}")
-                : new Check("Disk space", CheckState.Warn,
-                    $"Only {free:N1} GB free on {root}. Creating the mods folder needs about 1.5 GB.");
+            // smallest value that passes when the mods copy is not larger than that.
+            var free = drive.AvailableFreeSpace / BytesPerGb;
+            // A copy that cannot fit would stop halfway through Build, so that case blocks.
+            if (needsCopy && free < copyGb)
+            {
+                return new Check("Disk space", CheckState.Fail,
+                    $"Only {free:N1} GB free on {root}, but creating the mods folder needs about {copyGb:N1} GB.");
+            }
+            if (free >= MinFreeGb)
+            {
+                return new Check("Disk space", CheckState.Pass, $"{free:N1} GB free on {root}");
+            }
+            // Low space otherwise only warns. The copy size is named only when a copy is still
+            // needed.
+            return needsCopy
+                ? new Check("Disk space", CheckState.Warn,
+                    $"Only {free:N1} GB free on {root}. Creating the mods folder needs about {copyGb:N1} GB.")
+                : new Check("Disk space", CheckState.Warn, $"Only {free:N1} GB free on {root}.");
         }
         catch
         {
